A mistyped line in an input script takes down the whole player. Examples are a `wait` or `tap` with no argument, a number the parser rejects, or an unknown key or touch-phase name. These throw out of the command loop, and the rest of the script never runs.

`touch` also misreads some lines without saying so. If the last finger of a two-finger line leaves out its DX DY, that finger is silently dropped. Field counts that fit no layout are run anyway.

Each malformed line should be reported and skipped. A two-finger touch whose last finger has no delta should work.

Every command reads its arguments straight from the split array. `a[1]`, `a[2]` and so on are indexed without a length check. Numbers go through `F`, which calls `float.Parse`, and names go through `Enum.Parse`. A line such as `wait` with nothing after it therefore throws an index-out-of-range exception. `axis Horizontal x` throws a format exception, and `key Spce` or `touch 10 20 begin` throws an argument exception.

Nothing in `Command` catches these. They propagate into `Main`'s read loop and end the process. The test helper `Do` also calls `Command` directly, so a typo there aborts the test with an unrelated exception. The default branch already reports an unknown command name and carries on. Bad arguments to a known command deserve the same treatment.

The touch layout has a real counting bug. The finger count is `Math.Max(1, (a.Length - 1) / 5)`, and a finger's delta is read only when `a.Length > 5 + 5 * i`.

Take `touch 100 200 moved 5 0 300 200 began`. That is eight arguments, so `a.Length` is 9 and the count is 8 / 5 = 1. Only the first finger is sent and the second disappears.

With `touch 1 2 began 3`, the count is 1 and the trailing `3` is ignored. The delta check fails because 5 > 5 is false, so the frame runs as if the line were fine.

Counting fingers as `(n + 2) / 5`, where n is the number of arguments, gives 1 for 3 or 5 and 2 for 8 or 10. That is the right answer when every finger but the last has five fields and the last has three or five. So valid counts are exactly those with n at least 3 and n % 5 equal to 0 or 3, and anything else is rejected.

I considered wrapping the whole switch in a try/catch, but I reject that. `Engine.Frame` and `Engine.Run` execute game scripts, and catching index or argument exceptions around them would also hide genuine bugs in those scripts. The better approach is to check and parse every argument before any input is delivered or any frame runs, and to leave engine exceptions alone.

I replace `F` with two try-parsing helpers. `Num` reads a float at an index and fails if the index is past the end. `Name` does the same for an enum and also fails past the end. A third helper prints "bad arguments: " followed by the trimmed line.

`Num` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(s, provider)` accepts, so every number that parses today still parses. `Enum.TryParse` with ignoreCase takes the same inputs as `Enum.Parse` with ignoreCase, including numeric values. Well-formed scripts therefore behave exactly as before.

The touch case becomes a plain loop that fills a `Touch` array. A finger's delta is read only when `a.Length > k + 4`, where k is the finger's first field; for the first finger that is the old `a.Length > 5` test. A missing delta is zero, as `Vector2.zero` was. Once `System.Linq` is no longer needed here, it can stay in the usings harmlessly. The comment on the touch layout has to say that only the last finger may omit DX DY.

Under the new lines, `touch 100 200 moved 5 0 300 200 began` sends two touches. The second is at (300, 200), phase Began, with zero delta. `touch 1 2 began 3` prints "bad arguments: touch 1 2 began 3" and runs no frame.

`wait` alone prints the same kind of message, as do `button` alone and `key Spce`. `tap` alone is rejected before `GameObject.Find` is called. Its existing "no active object" message for a name that is not found stays unchanged.

A rejected line delivers no input and advances no frame. The test suite should pin down a few cases. It should check the two-finger touch whose last finger lacks a delta. It should check that each malformed form prints the message and that the scene and text output afterwards are unchanged. And it should check that a following valid command still runs.

@@ -16,7 +16,21 @@
         Engine.Boot(0);
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads argument i as a number; false when it is missing or no number.</summary>
+    static bool Num(string[] a, int i, out float v)
+    {
+        v = 0;
+        return i < a.Length && float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+    }
+
+    /// <summary>Reads argument i as an enum name (any case); false when it is missing or unknown.</summary>
+    static bool Name<T>(string[] a, int i, out T v) where T : struct
+    {
+        v = default;
+        return i < a.Length && Enum.TryParse(a[i], true, out v);
+    }
+
+    static void Bad(string line) => Console.WriteLine("bad arguments: " + line.Trim());
 
     /// <summary>Runs one command line; false once the application quits.</summary>
     public static bool Command(string line)
@@ -25,8 +39,12 @@
         if (a.Length == 0 || a[0].StartsWith("#")) return true;
         switch (a[0])
         {
-            case "wait": Engine.Run(F(a[1])); break;
+            case "wait":
+                if (!Num(a, 1, out float seconds)) { Bad(line); break; }
+                Engine.Run(seconds);
+                break;
             case "tap":
+                if (a.Length < 2) { Bad(line); break; }
                 var target = GameObject.Find(a[1]);
                 if (target == null || Camera.main == null) { Console.WriteLine("no active object " + a[1]); break; }
                 Input.SetMouse(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -34,20 +52,43 @@
                 Engine.Frame();
                 break;
             case "touch":
-                // A second finger follows as five more fields: X Y PHASE DX DY.
-                Input.SetTouches(Enumerable.Range(0, Math.Max(1, (a.Length - 1) / 5)).Select(i => new Touch
+                // Each finger is five fields: X Y PHASE DX DY; the last finger may leave out DX DY.
+                int n = a.Length - 1;
+                if (n < 3 || n % 5 != 0 && n % 5 != 3) { Bad(line); break; }
+                var touches = new Touch[(n + 2) / 5];
+                bool ok = true;
+                for (int i = 0; i < touches.Length; i++)
                 {
-                    position = new Vector2(F(a[1 + 5 * i]), F(a[2 + 5 * i])),
-                    phase = Enum.Parse<TouchPhase>(a[3 + 5 * i], true),
-                    deltaPosition = a.Length > 5 + 5 * i ? new Vector2(F(a[4 + 5 * i]), F(a[5 + 5 * i])) : Vector2.zero
-                }).ToArray());
+                    int k = 1 + 5 * i;
+                    float dx = 0, dy = 0;
+                    if (!Num(a, k, out float x) || !Num(a, k + 1, out float y) || !Name(a, k + 2, out TouchPhase phase)
+                        || a.Length > k + 4 && (!Num(a, k + 3, out dx) || !Num(a, k + 4, out dy))) { ok = false; break; }
+                    touches[i] = new Touch { position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, dy) };
+                }
+                if (!ok) { Bad(line); break; }
+                Input.SetTouches(touches);
                 Engine.Frame();
                 break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1], true)); Engine.Frame(); break;
-            case "button": Input.HoldButton(a[1]); Engine.Frame(); Input.ReleaseButton(a[1]); break;
-            case "hold": Input.HoldButton(a[1]); Engine.Frame(); break;
-            case "release": Input.ReleaseButton(a[1]); Engine.Frame(); break;
-            case "axis": Input.SetAxis(a[1], F(a[2])); break;
+            case "key":
+                if (!Name(a, 1, out KeyCode key)) { Bad(line); break; }
+                Input.PressKey(key); Engine.Frame();
+                break;
+            case "button":
+                if (a.Length < 2) { Bad(line); break; }
+                Input.HoldButton(a[1]); Engine.Frame(); Input.ReleaseButton(a[1]);
+                break;
+            case "hold":
+                if (a.Length < 2) { Bad(line); break; }
+                Input.HoldButton(a[1]); Engine.Frame();
+                break;
+            case "release":
+                if (a.Length < 2) { Bad(line); break; }
+                Input.ReleaseButton(a[1]); Engine.Frame();
+                break;
+            case "axis":
+                if (!Num(a, 2, out float value)) { Bad(line); break; }
+                Input.SetAxis(a[1], value);
+                break;
             case "show":
                 Console.WriteLine("SCENE " + Application.loadedLevel + " " + Application.loadedLevelName);
                 foreach (var t in Engine.Active<TextMesh>()) Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", "\\n"));
